The prompt library should survive a damaged file. Today, if the saved JSON cannot be read at startup, the store falls back to the built-in prompts and immediately saves them over the old file, so every custom prompt and edited template is gone for good. The store's own save can cause that damage, because it writes straight into the live file and an interruption leaves it cut short. We want interrupted saves to leave a usable library, an unreadable file to bring back the last saved prompts where possible, and the unreadable content kept for inspection. Missing or empty libraries should still start from the built-ins.

The loss comes from two pieces of code that are each reasonable alone. The load path wraps its read in a catch-all, clears `Prompts` and `_seeded` when anything goes wrong, adds every built-in and then calls `Save`. Avoiding an empty launch is a sensible aim, but that final call replaces the only copy of the user's library with the shipped defaults, seconds after the store found it could not read it.

The other piece is how the file gets damaged at all. The store writes with `File.WriteAllText` directly onto `_filePath`, which truncates the existing file before the new text goes in. If the app is killed in that window, which is ordinary life on a phone, what remains is empty or half a JSON document. The next start then takes the catch branch and finishes the job.

A concrete case: a user has the two built-ins and three custom prompts, and the file ends up as a truncated fragment such as an opening brace and half an array. Under the present lines the deserializer throws, both collections are cleared, two built-ins are added and the file is rewritten with those two. The three custom prompts exist nowhere any more. It probably also hurts beyond the list itself, because the settings view model matches its field bindings to prompts by name, so a binding to a lost custom prompt finds nothing.

I want to close both ends. For the write, the content goes to a sibling temp file, is flushed to disk, and is then moved over the real path with overwrite. An interruption before the move leaves the previous file whole, and one after it leaves the new file whole. The serializer can write straight to the stream with the same `JsonOptions`, so the JSON keeps its present shape and an existing library needs no conversion.

Safe writes alone are not enough, since a file can be harmed by things other than our own save. So the store also keeps a backup beside the main file. I considered keeping the previous version there, the classic rotate-on-save approach, but then recovery always loses the latest change, and saving over a damaged main file would rotate the damage into the backup. Writing the same content to the backup after the main write succeeds avoids both, and recovery normally gives back exactly what was last saved.

The order matters. `Save` touches the backup only when the write to `_filePath` has reported success. If the data folder is read-only or the main file is locked, the backup stays as it was. If the app dies between the two writes, the main file is already good and the backup is merely one save behind, and because it goes through the same temp-and-move routine it is not left half written either.

On load I need to tell apart outcomes that the present method blurs together. A missing file and a library with no prompts are legitimate states that lead to seeding, while a read that throws is damage. I keep the existing reading body and its catch, but give it a path and a boolean result: false only when a file that is there could not be read. `Load` can then run the same body against the main file and, after a failure, against the backup, and it seeds the defaults only if `Prompts` is still empty.

Taking the same truncated file through the new lines: the first read returns false with both collections cleared, the damaged file is copied to its own sibling name, and the backup yields all five prompts with their seeding ledger. `Save` then puts them back in the main file, so the following start is an ordinary one. If the backup is absent or unreadable too, the user gets the two built-ins as today, but the damaged text is still there to salvage by hand.

I copy the unreadable file aside instead of moving it. With a move, dying just after it would leave no main file, and the next start would look like a first run and seed the defaults over a perfectly good backup. With a copy, the damaged file stays in place until the recovery save replaces it, so an interrupted recovery simply happens again. Only the most recent unreadable file is kept; a numbered pile of them in the data folder would help nobody.

I deliberately do not consult the backup when the main file is missing. That state starts from the built-ins today, and someone who removes the file to reset the library should get the reset they asked for. The same goes for an empty prompt list: it is readable, so it is not damage, and it still brings the built-ins back as the existing comment describes.

Existing installs need one more step. Their library has no backup yet, and an ordinary start does not save, so a user who never touches their prompts would stay unprotected. When the main file loads with prompts in it and no backup exists, `Load` writes just the backup and leaves the main file alone. For a healthy five-prompt file, the present lines read it and write nothing unless a built-in is new; the new lines give the same five prompts plus one extra file on the first start.

Some limits remain. A file that is locked for a moment counts as unreadable, just as it does now, but the usual result becomes the backup's content instead of defaults. If the aside copy fails, the store carries on, because refusing to start would be worse. When a recovered backup also lacks a newly shipped built-in, the library is saved twice in a row, which I accept over threading more state through the load. A prompt deleted later may also linger in the set-aside copy until another damaged file overwrites it.

For callers, the public surface stays put. The view model keeps binding to the same `Prompts` collection and calling the same methods, and `PromptsChanged` still fires after `Save` whether or not the write worked, since the in-memory list has changed either way. The backup written during an ordinary load raises nothing, and a recovery happens inside the constructor, before anybody can subscribe. What is new from outside is up to four sibling files next to the given path, so any test that counts the files in its temp folder still has to be checked.

Tests should pin the behaviour through real files. Save a custom prompt, overwrite the main file with garbage, open a second store, and expect the prompt back, a readable main file and the garbage preserved aside. Garble both files and expect exactly the built-ins. Delete only the main file and expect the built-ins despite the backup. Delete a built-in, damage the main file, and expect the built-in to stay deleted after recovery, which proves the ledger travels with the backup. Finally, open a valid library with no backup and check that one appears while the main file's bytes do not change.

@@ -20,6 +20,11 @@
 ///
 ///   2. RestoreDefaults is the one path that may overwrite a built-in, and it replaces the
 ///      built-ins (by id) in place rather than appending.
+///
+///   3. A damaged file does not reset the library. Every save goes to a temp file that is then
+///      moved over the real one, so an interrupted write leaves the previous file whole, and a
+///      backup of the last save sits beside it. A file that cannot be read is copied aside and the
+///      library comes from the backup; the built-ins are seeded only when that fails too.
 /// </summary>
 public sealed class AiPromptStore
 {
@@ -27,6 +32,11 @@
     public const string MilestoneDescriptionId = "builtin-milestone-description";
 
     private readonly string _filePath;
+    // Same content as the last successful save; read only when _filePath exists but is unreadable.
+    private readonly string _backupPath;
+    // Where the most recent unreadable library file is kept, so its text can still be salvaged.
+    private readonly string _unreadablePath;
+
     public ObservableCollection<AiPrompt> Prompts { get; } = new();
     // Ids of the built-ins this store has already injected — the seeding ledger (see above).
     private readonly HashSet<string> _seeded = new(StringComparer.Ordinal);
@@ -35,10 +45,15 @@
     {
     }
 
-    /// <summary>Exposed for tests so they can point at a temp file; production uses the default ctor.</summary>
+    /// <summary>
+    /// Exposed for tests so they can point at a temp file; production uses the default ctor.
+    /// The backup and any set-aside unreadable file are siblings of <paramref name="filePath"/>.
+    /// </summary>
     public AiPromptStore(string filePath)
     {
         _filePath = filePath;
+        _backupPath = filePath + ".bak";
+        _unreadablePath = filePath + ".unreadable";
         Load();
     }
 
@@ -117,11 +132,36 @@
 
     private void Load()
     {
+        if (!TryLoadFrom(_filePath))
+        {
+            // Must come before anything below saves, because that save replaces the damaged file.
+            SetAsideUnreadableFile();
+            // Put the recovered library back in the main file at once, so the next start is an
+            // ordinary one and does not depend on the backup again.
+            if (TryLoadFrom(_backupPath) && Prompts.Count > 0) Save();
+        }
+        else if (Prompts.Count > 0 && !File.Exists(_backupPath))
+        {
+            // A library saved before backups existed gets one on its first healthy start, without
+            // waiting for the user to change a prompt.
+            TryWriteLibrary(_backupPath);
+        }
+
+        if (Prompts.Count == 0) SeedDefaults();
+    }
+
+    /// <summary>
+    /// Fills Prompts and the seeding ledger from the given file. Returns false only when the file
+    /// exists but cannot be read. A missing file or an empty library is not damage: both return
+    /// true and leave Prompts empty.
+    /// </summary>
+    private bool TryLoadFrom(string path)
+    {
         try
         {
-            if (File.Exists(_filePath))
-            {
-                var lib = JsonSerializer.Deserialize<PromptLibrary>(File.ReadAllText(_filePath));
+            if (File.Exists(path))
+            {
+                var lib = JsonSerializer.Deserialize<PromptLibrary>(File.ReadAllText(path));
                 // A file whose prompt list is empty is treated like a missing file and reseeded,
                 // so deleting every prompt brings all the built-ins back on the next start.
                 if (lib?.Prompts is { Count: > 0 })
@@ -146,30 +186,48 @@
                         // every ordinary start.
                         Save();
                     }
-                    return;
                 }
             }
+            return true;
         }
         catch
         {
-            // Unreadable or corrupt file — fall through to a clean seed rather than launching empty.
+            // Unreadable or corrupt file — the caller decides what to load instead.
             Prompts.Clear();
             // Both are cleared because the failure may come partway through adding the file's
-            // prompts, and a half-loaded list must not mix with the fresh seed.
+            // prompts, and a half-loaded list must not mix with the backup or a fresh seed.
             _seeded.Clear();
-        }
-
-        // Reached on a missing file, an empty library, or a failed read; all of these start from
-        // every built-in and mark each one seeded.
+            return false;
+        }
+    }
+
+    private void SeedDefaults()
+    {
+        // Reached on a missing file, an empty library, or when neither the file nor its backup
+        // could be read; all of these start from every built-in and mark each one seeded.
         foreach (var p in BuildDefaults()) { Prompts.Add(p); _seeded.Add(p.Id); }
         Save();
     }
 
     private void Save()
     {
+        // The backup follows only a successful main write, so a failing save never touches the
+        // last good copy.
+        if (TryWriteLibrary(_filePath)) TryWriteLibrary(_backupPath);
+        // Raised even when the write failed, because the in-memory list did change and bound views
+        // must still refresh.
+        PromptsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Writes the in-memory library to the given file so that the file holds either its old
+    /// content or all of the new content, never a part. Returns false if the write failed.
+    /// </summary>
+    private bool TryWriteLibrary(string path)
+    {
         try
         {
-            var dir = Path.GetDirectoryName(_filePath);
+            var dir = Path.GetDirectoryName(path);
             // A bare file name has no directory part, so directory creation is skipped for it.
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
             var lib = new PromptLibrary
@@ -177,15 +235,38 @@
                 Prompts = Prompts.ToList(),
                 SeededBuiltIns = _seeded.ToList(),
             };
-            File.WriteAllText(_filePath, JsonSerializer.Serialize(lib, JsonOptions));
+            // A temp file left behind by an interrupted save is simply overwritten by the next one.
+            var tempPath = path + ".tmp";
+            using (var stream = File.Create(tempPath))
+            {
+                JsonSerializer.Serialize(stream, lib, JsonOptions);
+                // Flushed to disk before the move, so the new name never points at content that is
+                // still only in the OS cache.
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(tempPath, path, overwrite: true);
+            return true;
         }
         catch
         {
             // A read-only data dir shouldn't crash the app; the prompt still lives in memory for this session.
-        }
-        // Raised even when the write failed, because the in-memory list did change and bound views
-        // must still refresh.
-        PromptsChanged?.Invoke(this, EventArgs.Empty);
+            return false;
+        }
+    }
+
+    /// <summary>Keeps a copy of the unreadable library file, replacing any earlier one.</summary>
+    private void SetAsideUnreadableFile()
+    {
+        try
+        {
+            // Copied rather than moved: if the app dies before the recovered library is saved, the
+            // next start must still find a damaged file here, not a missing one it would reseed.
+            File.Copy(_filePath, _unreadablePath, overwrite: true);
+        }
+        catch
+        {
+            // Losing the salvage copy is no reason to stop the library from loading.
+        }
     }
 
     private static List<AiPrompt> BuildDefaults() => new()
